When a Swfex label, mesh, anim or cluster binary is missing, truncated or misaligned, the reader gives no sign of it. A missing resource just returns false. A short int, float or bool quietly reads as zero or false. An oversized string is cut short, and a negative length becomes an empty string. The caller ends up with shapes or atlas rects full of zeros and nothing that points at the file or the byte offset. The reader should report these cases once per loaded resource, naming the resource path and the read position. Values returned to callers stay exactly as they are today.

The reader in this file is deliberately forgiving. `ReadInt` checks `Remaining() < 4`, moves the cursor to the end of the buffer and returns 0. `ReadFloat` goes through `ReadInt`, so a short float becomes 0f. `ReadBool` returns false at `EOF()`. `ReadString` treats any length `<= 0` as empty and clamps an oversized length with `Math.Min(length, Remaining())`. `ReadArrayFloat` silently turns a negative count into an empty array. `ReadBinary` returns false when `Resources.Load<TextAsset>` finds nothing. Every one of these paths is safe, but none of them says anything. A corrupt or stale binary therefore shows up only as wrong geometry or wrong atlas rectangles, far from where the data went bad.

The callers make this worse. They loop on `while(!io.EOF())` and read field after field. The texture cluster loader reads a string, an int and four floats per entry. If the file is cut in the middle of an entry, the loop ends cleanly with a half-filled record whose rect is probably all zeros. Nobody is told that the file was short.

I want to keep every return value unchanged, because callers depend on the forgiving behaviour and the task is about diagnostics only. What I add is a warning at each place where the reader currently substitutes a default. That means a short 4-byte read, a bool read at the end, a negative string length, a string length larger than what remains, and a negative float array count. A missing resource also gets a warning, and so does a resource that loads with zero bytes. The empty resource is worth calling out because `ReadBinary` still returns true for it and the caller's loop then simply never runs.

For a warning to be useful it has to say which file and where. At the moment the `Blob` only holds `bytes` and `position`, and the path passed to `ReadBinary` is thrown away. I give `Blob` a `source` field that `ReadBinary` fills in. The warning text then carries the path together with `position/bytes.Length`. Putting this on `Blob` rather than on `BinaryIO` is intentional. The header comment says `StudioworkIO` and `LordarioIO` share one cursor, and the implicit conversion builds the new wrapper around the same `blob`. So the source and the warning state follow the data through any conversion.

Spam is the main risk. Once `ReadInt` hits a short read it moves the cursor to the end. Any caller that reads several more fields before checking `EOF()` would log once for each field. That would drown the one useful line. I therefore keep a `warned` flag on `Blob` and report only the first anomaly per loaded resource. `ReadBinary` resets the flag together with the cursor, so reloading the same reader for another file reports that file afresh. The missing-asset and empty-asset messages bypass this flag. They describe the load itself, and there is no data for them to repeat over.

Another option the code suggests is to throw instead of defaulting, since `IsEqualByteCode` already shows the reader is willing to inspect bytes directly. Throwing would change what callers get today. The texture cluster loader, for one, treats a false from `ReadBinary` as its own error path and would not expect an exception. So logging through `Debug.LogWarning` is the right fit. `UnityEngine` is already imported, so no new using is needed.

I deliberately leave `IsEqualByteCode` silent. Returning false when fewer than 4 bytes remain is a normal peek there, not a failure. Callers test several tags in turn, and most of those tests are expected to miss. Logging there would flag correct files.

The message for a short 4-byte read is shared by ints and floats, because `ReadFloat` has no length check of its own. I label it "int32/float32" rather than pretend to know which one the caller wanted. I call the reporting helper before `ReadInt` moves the cursor to the end. That way the reported position is the real offset where the value should have started, not the buffer length.

`ReadString` needs its single `<= 0` test split in two. A zero length is an ordinary empty string and stays quiet. A negative length means the prefix is garbage and gets a warning, and both still return `string.Empty`. When the length exceeds `Remaining()`, I report it and then clamp to `Remaining()`. That is the same value `Math.Min` produced before, so the decoded text and the final cursor are unchanged. If the length prefix itself was the short read, `ReadInt` has already reported it and returned 0, so `ReadString` returns empty without a second line, as before.

Take a 6-byte cluster binary loaded from some path, and two `ReadInt` calls. Today the first returns the little-endian value and leaves the cursor at 4. The second sees 2 remaining, moves the cursor to 6 and returns 0, silently. With the change, both calls return the same values. The second also logs "truncated int32/float32 ... needed 4 byte(s) but only 2 remain" with the path and "@4/6". A third `ReadInt` returns 0 as before, and its report is suppressed by the flag.

Now take a string whose prefix is 10 when 3 bytes remain after the prefix. Today it decodes 3 bytes and ends at the end of the buffer. With the change it decodes the same 3 bytes, ends at the same place, and logs that a string of 10 bytes was truncated with 3 remaining. A prefix of -5 gives an empty string both now and after. The only difference is a warning naming the negative length.

A test should pin down several things. Return values and final positions are identical to today's for short ints, bools, oversized and negative strings, and negative array counts. Only one warning is emitted per loaded resource no matter how many reads run past the end. A second `ReadBinary` on the same instance resets both the source and the flag. A `LordarioIO` made by conversion reports under the same source and does not repeat a warning the original already gave. A missing resource must still return false, and an empty one must still return true, with a warning in each case. `WriteClose`, `EOF` and the conversion operator need no changes.

@@ -11,6 +11,10 @@
 	{
 		public byte[] bytes = new byte[0];
 		public int position = 0;
+		// Resources path the bytes were loaded from; shown in warnings so a broken file can be found.
+		public string source = string.Empty;
+		// Set after the first anomaly is reported, so one broken file logs once instead of once per field.
+		public bool warned = false;
 	}
 
 	protected Blob blob;
@@ -25,10 +29,17 @@
 		TextAsset asset = Resources.Load<TextAsset>(path);
 		if (!asset)
 		{
+			Debug.LogWarning("BinaryIO: no TextAsset at Resources path \"" + path + "\".");
 			return false;
 		}
 		blob.bytes = asset.bytes != null ? asset.bytes : new byte[0];
 		blob.position = 0;
+		blob.source = path;
+		blob.warned = false;
+		if (blob.bytes.Length == 0)
+		{
+			Debug.LogWarning("BinaryIO: resource \"" + path + "\" is empty.");
+		}
 		return true;
 	}
 
@@ -42,10 +53,34 @@
 		return Math.Max(0, blob.bytes.Length - blob.position);
 	}
 
+	protected string Describe()
+	{
+		string name = string.IsNullOrEmpty(blob.source) ? "<no resource>" : blob.source;
+		return name + " @" + blob.position + "/" + blob.bytes.Length;
+	}
+
+	// Short or malformed reads still fall back to defaults; this reports the first one per loaded
+	// resource, with its path and byte offset.
+	protected void Warn(string message)
+	{
+		if (blob.warned)
+		{
+			return;
+		}
+		blob.warned = true;
+		Debug.LogWarning("BinaryIO: " + message + " (" + Describe() + ")");
+	}
+
+	protected void ReportShortRead(string what, int needed)
+	{
+		Warn("truncated " + what + ", needed " + needed + " byte(s) but only " + Remaining() + " remain; reading as default.");
+	}
+
 	public int ReadInt()
 	{
 		if (Remaining() < 4)
 		{
+			ReportShortRead("int32/float32", 4);
 			blob.position = blob.bytes.Length;
 			return 0;
 		}
@@ -65,6 +100,7 @@
 	{
 		if (EOF())
 		{
+			ReportShortRead("bool", 1);
 			return false;
 		}
 		return blob.bytes[blob.position++] != 0;
@@ -73,11 +109,20 @@
 	public string ReadString()
 	{
 		int length = ReadInt();
-		if (length <= 0)
+		if (length < 0)
+		{
+			Warn("negative string length " + length + "; reading as empty.");
+			return string.Empty;
+		}
+		if (length == 0)
 		{
 			return string.Empty;
 		}
-		length = Math.Min(length, Remaining());
+		if (length > Remaining())
+		{
+			ReportShortRead("string of " + length + " byte(s)", length);
+			length = Remaining();
+		}
 		string text = Encoding.UTF8.GetString(blob.bytes, blob.position, length);
 		blob.position += length;
 		return text;
@@ -85,6 +130,10 @@
 
 	public float[] ReadArrayFloat(int count)
 	{
+		if (count < 0)
+		{
+			Warn("negative float array count " + count + "; reading as empty.");
+		}
 		float[] array = new float[Math.Max(0, count)];
 		for (int i = 0; i < array.Length; i++)
 		{
